When the connection fails while ZipChunkStream is sending a chunk, the peer may already have part of it. The stream keeps the unsent bytes, so the next send, including the one made on disposal, writes the whole chunk again behind the broken piece. If the connection is still usable, the peer then reads the data out of step. If it is dead, disposal throws again and can hide the first error. After a failed chunk, nothing more should be sent: later sends should fail with an IOException carrying the original cause, and disposal should just close an owned connection.

SendChunk puts a chunk on the connection in three steps: the compressed length, the original length, then the deflated bytes. The two totals, and the step that empties the pending buffer, come only after all three have returned. If any of them throws, the exception leaves with the pending bytes still in place and nothing recorded about the failure. The stream then looks exactly as it does before an ordinary send, although the peer may already hold a header or part of a payload.

The next caller to reach SendChunk therefore starts a fresh header in the middle of an unfinished chunk. The most likely such caller is Dispose, which calls Flush unconditionally the first time it runs. This does the most damage when the stream does not own the connection, because whoever does own it may carry on using it. At least one caller wraps its stream with owns set to false, so that arrangement is real.

Take 100 pending bytes that deflate to, say, 20. The 8-byte header goes out and the payload write throws before sending anything. Under the present lines, Dispose sends the header and the 20 bytes again. The peer has been promised 20 compressed bytes, so it takes the second header plus the first 12 payload bytes as its chunk, and the last 8 payload bytes then stand where the next header belongs. With the new lines, the failure is remembered, Dispose sends nothing more, and the peer is left with one incomplete chunk that it can recognise as incomplete.

The second case is a connection that is simply dead. A send throws inside a using block, Dispose runs during the unwinding, its Flush tries the same chunk and throws too, and that second exception replaces the first. Once Dispose skips the Flush after a recorded failure, the first exception reaches the caller. Closing stays in the finally block, so an owned connection is closed either way. If the very first failure happens in the Flush made by Dispose itself, it still propagates, since nobody has been told about it yet.

Clearing the pending buffer on failure would be a smaller fix, but it is wrong: the next chunk would still land behind the torn one, and now with data silently missing. Resuming from the point of failure isn't possible either, because Stream.Write does not say how many bytes it passed on before throwing. So the outgoing side has to be treated as finished. I keep the exception itself rather than a flag, so that a later IOException can carry the cause as its inner exception.

The refusal belongs at the top of SendChunk, since every chunk passes through there. A small Write that only collects bytes is probably still accepted after a failure and the error shows up when a chunk is due, which is how send errors already surface. There is one cost: if the connection throws before taking a single byte, for instance on a send timeout, a retry that might work today is refused. From here that case can't be told apart from a partial send, so refusing is the only safe answer. A repeated attempt also reports IOException where it might now repeat, say, an ObjectDisposedException; any caller that filters on the type of a second failure still has to be checked.

In Dispose, I read the recorded error under m_writeLock. Another thread may be in the middle of a send at that moment, and the check must see how that send ended. Flush probably takes the same lock, and C# locks are reentrant, so holding it around the call is harmless. The summary on Dispose promises that pending bytes are sent, so it needs to state the exception.

A test should use a connection stub that accepts eight bytes and then throws, wrapped with owns set to false. It should check that the first Flush throws the stub's exception, that a second Flush throws an IOException with that exception inside, that Dispose throws nothing, and that the stub still holds only eight bytes. The same stub with owns set to true should end up closed. WriteTotalCompressed and WriteTotalDecompressed should stay at 0 in both.

@@ -42,6 +42,12 @@
         /// Makes Dispose flush and close only once.
         /// </summary>
         private bool m_closed;
+        /// <summary>
+        /// What stopped a chunk from being sent completely, or null. Once set, the peer may hold
+        /// a piece of that chunk, so anything sent after it would be read out of step and no
+        /// further chunk is sent. Used under m_writeLock.
+        /// </summary>
+        private Exception m_sendError;
 
         /// <summary>
         /// These count only deflated and original payload bytes; the 8-byte chunk headers are not
@@ -130,6 +136,10 @@
 
         private void SendChunk()
         {
+            // The pending bytes may already be partly on the connection, so they are not sent again.
+            if (m_sendError != null)
+                throw new IOException("An earlier compressed chunk could not be sent completely.", m_sendError);
+
             // leaveOpen is true so that packed stays usable after the DeflateStream is disposed;
             // that disposal writes the final compressed block before packed.Length is read.
             MemoryStream packed = new MemoryStream();
@@ -140,9 +150,19 @@
             }
             // Compressed length first, then original length, matching the offsets 0 and 4 that
             // ReadChunk reads.
-            WriteInt((int)packed.Length);
-            WriteInt((int)m_pending.Length);
-            m_stream.Write(packed.GetBuffer(), 0, (int)packed.Length);
+            try
+            {
+                WriteInt((int)packed.Length);
+                WriteInt((int)m_pending.Length);
+                m_stream.Write(packed.GetBuffer(), 0, (int)packed.Length);
+            }
+            catch (Exception ex)
+            {
+                // How much of the chunk went out is unknown, so it can be neither resumed nor
+                // repeated.
+                m_sendError = ex;
+                throw;
+            }
             m_writeTotalCompressed += packed.Length;
             m_writeTotalDecompressed += m_pending.Length;
             // Empties the buffer and keeps its capacity for the next chunk.
@@ -264,7 +284,8 @@
         }
 
         /// <summary>
-        /// Sends what is pending, then closes the connection if this stream owns it.
+        /// Sends what is pending, unless an earlier chunk failed to go out completely, then closes
+        /// the connection if this stream owns it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -275,7 +296,15 @@
                     m_closed = true;
                     try
                     {
-                        Flush();
+                        // The lock waits for a send still running on another thread, so that its
+                        // failure is seen here.
+                        lock (m_writeLock)
+                        {
+                            // A failed send has already thrown to its caller; trying again would
+                            // only hide that exception or corrupt the connection.
+                            if (m_sendError == null)
+                                Flush();
+                        }
                     }
                     finally
                     {
